During a card choice, the detail panel only follows the pointer, so comparing the offered cards means going back to each one with the mouse. While the panel shows one of the choice cards, the left and right arrow keys should move it to the previous or next card, stopping at either end. A card under the pointer that is asking for its details should still win.

In Update, the block that refreshes the detail panel runs only when isShowDetail is true, and the card it uses comes only from GetCardAtMousePosition. The pointer is therefore the only source of a card there. If it rests on empty space, or on the panel the player is reading, that lookup gives null and nothing happens. Someone comparing three offered cards has to travel back to each of them. A choice step exists to compare a few cards, so a quick way to move between them belongs here.

The smallest sound approach is to give the existing block a second source for its card. It already handles a non-null card and, as its comment says, rebuilds the panel only when that card differs from the one shown. Feeding the stepped card into the same path avoids another copy of the panel-opening code. The alternative is a separate branch after the hover block, but that would fight with hovering: the key would move the panel, and on the next frame a pointer still resting on a card could pull it back. With one expression where the hovered card comes first and the stepped one is the fallback, each frame has a single answer.

Take _choiceCards as [A, B, C] with the panel on A, the pointer away from every card, and Right pressed. Today isShowDetail may be true or false, but either way no card is found and A stays. With the change the step is 1, the current index is 0, the next index is 1, and the block receives B. With the panel on C, Right gives index 3, which is not below the count of 3, so the result is null and C stays. If isShowDetail is true and the pointer is over A, Right still yields A, because the hovered card takes precedence.

Several cases must stay quiet. Pressing both arrows in one frame gives a step of 0. A closed panel gives nothing, so the keys never open details by themselves. If the panel shows a card that is not among the choices, the index is -1 and I leave it alone. GetTargetCards allows for _choiceCards being null, so the step lookup does the same. I prefer stopping at the ends to wrapping, since a jump from last to first is easy to misread in a short row. The comment above the block speaks only of the hovered token, so it has to cover the stepped one too.

ChoiceBraveTouchProcessor calls the base Update, so brave choices gain the keys as well, which seems right. Two things still have to be checked: that the list order matches the left-to-right order on screen, and that nothing else reacts to the arrow keys during a choice. Tests should pin down a step each way from B, both ends, a closed panel, a panel showing a foreign card, and the hovered card winning over a key press.

@@ -333,11 +333,13 @@
                 }
             }
 
-            // The panel is rebuilt only when the hovered token differs from the one shown, not on
-            // every frame.
-            if (isShowDetail)
-            {
-                var card = GetCardAtMousePosition(camera);
+            // The panel is rebuilt only when the hovered or stepped token differs from the one
+            // shown, not on every frame. A hovered token wins over an arrow key, so the two do not
+            // pull the panel back and forth.
+            var steppedCard = GetSteppedDetailCard();
+            if (isShowDetail || steppedCard != null)
+            {
+                var card = (isShowDetail ? GetCardAtMousePosition(camera) : null) ?? steppedCard;
                 if (card != null)
                 {
                     var cardDetail = this._battlePlayer.PlayerBattleView.GetDetailCard();
@@ -706,6 +708,31 @@
             return _choiceCards.SingleOrDefault(c => c.BattleCardView.Transform == clickedObject.transform.parent);
         }
         
+        /// <summary>
+        /// Returns the token before or after the one in the open detail panel when the left or
+        /// right arrow key goes down this frame. It returns null without a key press, without an
+        /// open panel, or past either end.
+        /// </summary>
+        private BattleCardBase GetSteppedDetailCard()
+        {
+            var step = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+            if (step == 0 || _choiceCards == null || !_battlePlayer.PlayerBattleView.IsDetailOn())
+            {
+                return null;
+            }
+
+            // The index is -1 when the panel shows a card that is not one of the tokens.
+            var cardDetail = _battlePlayer.PlayerBattleView.GetDetailCard();
+            var current = _choiceCards.FindIndex(c => c == cardDetail);
+            if (current < 0)
+            {
+                return null;
+            }
+
+            var next = current + step;
+            return next >= 0 && next < _choiceCards.Count ? _choiceCards[next] : null;
+        }
+
         private IEnumerable<GameObject> GetTargetCards()
         {
             // Null when no tokens exist. A token without a child named Collider makes .gameObject
